A pen saved through SerializablePen loses two things that matter for drawings. First, arrowheads: a pen whose start or end cap is an adjustable arrow cap comes back with only the bare "custom" cap value and no arrow geometry. Second, any transform set on the pen is dropped, so a scaled or rotated pen reloads as an identity pen. Saved line and area symbols should reload with their arrowheads and pen transform intact. Drawings saved earlier must still load, pens without these features must be stored as before, and path-based custom caps keep today's handling.

Today the deserialization constructor restores a pen field by field from short and double keys, and GetObjectData writes the same keys. Caps go through a single short each: sp.startcap and sp.endcap hold the LineCap enum value. For an ordinary cap that is enough. When a pen carries a custom cap, though, StartCap or EndCap reports LineCap.Custom, so what gets written is just that enum value. On reading, pen.StartCap or pen.EndCap is set to LineCap.Custom, which leaves the rebuilt pen marked as custom with no cap geometry behind it. The arrow shape, size and fill are gone.

The transform is not handled at all. GetObjectData never reads pen.Transform and the constructor never sets it, so any scale, rotation or shear on the pen disappears when it is saved.

Take a pen of width 2 whose end cap is an adjustable arrow cap of width 4, height 4, filled. Today GetObjectData writes sp.endcap as (short)LineCap.Custom and nothing else about the cap. After loading, pen.EndCap is LineCap.Custom and no arrow is attached. For a pen that was given a horizontal scale of 2, pen.Transform.Elements is {2, 0, 0, 1, 0, 0} before saving and the identity after loading.

Not every custom cap can be stored. A general CustomLineCap is built from a fill or stroke GraphicsPath, and the public API gives no way to read those paths back. An AdjustableArrowCap is different: it is fully described by Width, Height, MiddleInset and Filled, plus the inherited WidthScale, StrokeJoin and stroke caps from GetStrokeCaps. It is also the cap a drawing program uses for arrowheads on lines. So I store arrow caps by their properties and leave path-based caps exactly as they are handled now.

The saved format has to stay readable both ways. An older build that reads new data asks only for the keys it knows, and SerializationInfo ignores the rest, so extra keys do it no harm. The new reader meeting old data is the harder case, because SerializationInfo.GetDouble and GetValue throw when a key is missing. I could add boolean flags in the style of sp.dashpatternB and write them every time, but old data would still lack them, so I would need a presence test anyway. Instead I add a small HasValue helper that walks the SerializationEntry items of the info, and I write the new keys only when there is something to store. A pen with plain caps and an identity transform then produces exactly the same key set as today.

When writing, GetObjectData keeps sp.startcap and sp.endcap as they are. If a cap is LineCap.Custom, it passes pen.CustomStartCap or pen.CustomEndCap to an AddArrowCap helper together with a prefix of sp.startarrow or sp.endarrow. The getter is only called when the cap really is custom, because asking for it on a pen with no custom cap cannot be relied on. The getter also hands out a fresh CustomLineCap each time, so the helper disposes it with a using block in every case. If the object is not an AdjustableArrowCap, the helper writes nothing and the cap falls back to today's behaviour. Otherwise it writes width, height, middle inset and width scale as doubles, filled as a bool, and the stroke join and both stroke caps as shorts. That matches how the file already stores floats and enums.

When reading, the constructor still reads sp.startcap into a local. If the value is LineCap.Custom and sp.startarrow.width is present, GetArrowCap rebuilds the cap through the AdjustableArrowCap(width, height, filled) constructor, then applies MiddleInset, WidthScale, StrokeJoin and SetStrokeCaps. The result is assigned to pen.CustomStartCap, which also makes the pen's StartCap read Custom. GDI+ copies the cap into the pen, so the local copy is disposed straight away. In every other case, pen.StartCap is set from the stored value as before. The end cap follows the same pattern. GetArrowCap disposes its half-built cap if a later read throws, so a broken stream does not leak a native handle.

For the transform, GetObjectData takes pen.Transform, which is also a new Matrix that must be disposed, and writes its six Elements under sp.transform only when IsIdentity is false. The constructor checks for that key at the end. If the key is present, it reads a float array and requires exactly six entries, throwing a SerializationException with its own message otherwise, in the same way as the existing "Unknown pen type" case. It then builds a Matrix from the entries and assigns it to pen.Transform. The setter copies the matrix, so that one is disposed too.

With the change, the arrow pen above writes sp.endcap as LineCap.Custom, followed by sp.endarrow.width 4.0, sp.endarrow.height 4.0, sp.endarrow.filled true, and the middle inset, width scale, stroke join and stroke caps exactly as the cap reports them. It loads with an AdjustableArrowCap of the same width, height and fill on its end. The scaled pen writes sp.transform as {2, 0, 0, 1, 0, 0} and reloads with that matrix.

I considered an alternative: turn LineCap.Custom into LineCap.Flat on write whenever the cap cannot be stored. That would change what existing data restores to and would touch path-based caps, which this work does not aim to improve, so I leave that branch alone. I also considered a single float array per arrow cap. Named keys with doubles and shorts fit the existing sp.* naming better, and they are easier to extend without shifting positions.

Several edge cases follow from this. A pen might have an arrow at one end and a path cap at the other; the two ends are handled independently, so only the arrow end gains keys. A pen saved as a BrushPen still gets its brush in OnDeserialization, and neither caps nor transform interact with that. The constructor sets width before the caps, which does not matter for arrow caps since their size is relative. A NullPen returns early before any of the new reads, so HasValue is never consulted for it. Pens.Transparent has flat caps and an identity transform, so nothing new is written for it.

Nothing outside this class needs to change. The symbol classes create the wrapper, assign Pen, call Dispose and Clone, and none of that is touched. Pen.Clone already copies custom caps and the transform natively, so cloned symbols keep them as they do now. The only new types used are AdjustableArrowCap, CustomLineCap, Matrix and SerializationEntry, all in namespaces the file already imports. The helpers are private statics in their own region.

A test should round-trip several pens through a BinaryFormatter and check the results: one with an end arrow cap (compare Width, Height, Filled, MiddleInset), one with a start arrow cap and flat end, one with a non-identity transform (compare Elements), and one plain pen whose SerializationInfo key set is unchanged. A second group should feed the constructor data that lacks the new keys and confirm it still loads, with Custom kept as the plain cap value. A stored transform of the wrong length should raise a SerializationException.

@@ -97,8 +97,24 @@
             // Widths and offsets are stored as double and cast back to float.
             pen.Width = (float)info.GetDouble("sp.width");
             pen.Alignment = (PenAlignment)info.GetInt16("sp.alignment");
-            pen.StartCap = (LineCap)info.GetInt16("sp.startcap");
-            pen.EndCap = (LineCap)info.GetInt16("sp.endcap");
+            // An arrow cap is stored next to the plain cap value. Other custom caps, and data saved
+            // without arrow keys, fall back to the plain value as before.
+            LineCap cap = (LineCap)info.GetInt16("sp.startcap");
+            if (cap == LineCap.Custom && HasValue(info, "sp.startarrow.width"))
+            {
+                using (AdjustableArrowCap arrow = GetArrowCap(info, "sp.startarrow"))
+                    pen.CustomStartCap = arrow;
+            }
+            else
+                pen.StartCap = cap;
+            cap = (LineCap)info.GetInt16("sp.endcap");
+            if (cap == LineCap.Custom && HasValue(info, "sp.endarrow.width"))
+            {
+                using (AdjustableArrowCap arrow = GetArrowCap(info, "sp.endarrow"))
+                    pen.CustomEndCap = arrow;
+            }
+            else
+                pen.EndCap = cap;
             pen.DashCap = (DashCap)info.GetInt16("sp.dashcap");
             pen.DashOffset = (float)info.GetDouble("sp.dashoffset");
             pen.DashStyle = (DashStyle)info.GetInt16("sp.dashstyle");
@@ -113,6 +129,16 @@
             dp = info.GetBoolean("sp.compoundarrayB");
             if (dp)
                 pen.CompoundArray = (float[])info.GetValue("sp.compoundarray", typeof(float[]));
+            // The transform is stored only when it is not the identity, so data saved without it
+            // keeps the default transform.
+            if (HasValue(info, "sp.transform"))
+            {
+                float[] m = (float[])info.GetValue("sp.transform", typeof(float[]));
+                if (m == null || m.Length != 6)
+                    throw new SerializationException("Invalid pen transform");
+                using (Matrix matrix = new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]))
+                    pen.Transform = matrix;
+            }
         }
 
         /// <summary>Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with the data needed to serialize the target object.</summary>
@@ -146,6 +172,12 @@
             info.AddValue("sp.alignment", (short)pen.Alignment);
             info.AddValue("sp.startcap", (short)pen.StartCap);
             info.AddValue("sp.endcap", (short)pen.EndCap);
+            // Only arrow caps can be described by their properties. Their keys are written just for
+            // them, so pens with plain caps are stored exactly as before.
+            if (pen.StartCap == LineCap.Custom)
+                AddArrowCap(info, "sp.startarrow", pen.CustomStartCap);
+            if (pen.EndCap == LineCap.Custom)
+                AddArrowCap(info, "sp.endarrow", pen.CustomEndCap);
             info.AddValue("sp.dashcap", (short)pen.DashCap);
             info.AddValue("sp.dashoffset", (double)pen.DashOffset);
             info.AddValue("sp.dashstyle", (short)pen.DashStyle);
@@ -161,6 +193,12 @@
             info.AddValue("sp.compoundarrayB", dp);
             if (dp)
                 info.AddValue("sp.compoundarray", pen.CompoundArray);
+            // The pen hands out a new matrix, which is disposed after its elements are stored.
+            using (Matrix matrix = pen.Transform)
+            {
+                if (!matrix.IsIdentity)
+                    info.AddValue("sp.transform", matrix.Elements);
+            }
         }
 
         #endregion
@@ -223,5 +261,73 @@
             }
         }
         #endregion
+
+        #region Custom Cap Helpers
+
+        /// <summary>
+        /// Tells whether the serialization data holds a value with the given name. Data saved
+        /// before arrow caps and transforms were stored lacks those keys.
+        /// </summary>
+        static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an arrow cap under the given key prefix and disposes the cap, which the pen hands
+        /// out as a new copy. Other custom caps are built from paths that cannot be read back, so
+        /// nothing is written for them.
+        /// </summary>
+        static void AddArrowCap(SerializationInfo info, string prefix, CustomLineCap cap)
+        {
+            using (cap)
+            {
+                AdjustableArrowCap arrow = cap as AdjustableArrowCap;
+                if (arrow == null)
+                    return;
+
+                info.AddValue(prefix + ".width", (double)arrow.Width);
+                info.AddValue(prefix + ".height", (double)arrow.Height);
+                info.AddValue(prefix + ".filled", arrow.Filled);
+                info.AddValue(prefix + ".middleinset", (double)arrow.MiddleInset);
+                info.AddValue(prefix + ".widthscale", (double)arrow.WidthScale);
+                info.AddValue(prefix + ".strokejoin", (short)arrow.StrokeJoin);
+                LineCap strokeStart, strokeEnd;
+                arrow.GetStrokeCaps(out strokeStart, out strokeEnd);
+                info.AddValue(prefix + ".strokestartcap", (short)strokeStart);
+                info.AddValue(prefix + ".strokeendcap", (short)strokeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an arrow cap written by AddArrowCap. The caller owns and disposes the result.
+        /// </summary>
+        static AdjustableArrowCap GetArrowCap(SerializationInfo info, string prefix)
+        {
+            AdjustableArrowCap arrow = new AdjustableArrowCap(
+                (float)info.GetDouble(prefix + ".width"),
+                (float)info.GetDouble(prefix + ".height"),
+                info.GetBoolean(prefix + ".filled"));
+            try
+            {
+                arrow.MiddleInset = (float)info.GetDouble(prefix + ".middleinset");
+                arrow.WidthScale = (float)info.GetDouble(prefix + ".widthscale");
+                arrow.StrokeJoin = (LineJoin)info.GetInt16(prefix + ".strokejoin");
+                arrow.SetStrokeCaps((LineCap)info.GetInt16(prefix + ".strokestartcap"),
+                    (LineCap)info.GetInt16(prefix + ".strokeendcap"));
+            }
+            catch
+            {
+                arrow.Dispose();
+                throw;
+            }
+            return arrow;
+        }
+        #endregion
     }
 }
